One frame with significant fire is enough to raise an alarm today. A reflection lasting a single frame triggers it, and also starts the 30-second quiet period, so a real fire ten seconds later raises nothing. Hold the alarm until fire has lasted about a second and a half in roughly the same place. Until then, fire frames should still report their bounds, clear frames an empty rectangle, and the quiet period should stay untouched. Once in alarm, clear gaps of up to half a second should keep the alarm and report the last fire box.

CreateResult maps the per-frame flag straight onto a state: fireDetected gives Alarm, anything else gives Nothing. The only memory is the previous state and _lastFireTime. One positive frame therefore counts as entering Alarm, and if _lastFireTime is more than 30 seconds old, that same frame returns raiseAlarm as true. Nothing asks whether the next frame agrees.

The false alarm is only half of the trouble. The branch that enters Alarm also sets _lastFireTime to the current time, whether or not it raises. Suppose a reflection shows for one frame at 100 s, with no earlier fire. The present lines raise at 100 s and store that time. A real fire starting at 110 s enters Alarm again, but the gap is 10 s, which does not exceed 30, so it raises nothing. Each later fire frame refreshes the time, so the real fire stays silent for as long as it keeps being seen. That is the worse failure for a fire detector.

With the new lines the reflection at 100 s only opens a candidate. Once a clear frame arrives more than half a second later, the candidate is dropped, and _lastFireTime has never been touched. The fire at 110 s opens its own candidate, and the first fire frame at or after 111.5 s enters Alarm. The stored time is still DateTime.MinValue, so the gap is huge and the alarm goes out. The cost is a delay of about a second and a half on genuine fires, which I accept in exchange for not spending the alarm on noise.

I measure persistence in time and not in frames. A count of frames would mean something different at five frames per second and at thirty, and this class already reasons in TimeSpan values and DateTime.UtcNow. I read the clock once at the top of CreateResult and pass it down, so one frame is judged against one instant and not against several slightly different ones.

Flames flicker, so demanding an unbroken run of positive frames would make real fires hard to confirm. A clear frame ends the candidate only when more than half a second has passed since fire was last seen. That tolerance is deliberately shorter than the confirmation time. If the two were equal, two isolated flashes in the same spot, 1.5 s apart, could confirm each other; with half a second, noise has to keep recurring at close intervals before it counts.

Place matters as well as time. A glint on the left followed by one on the right is not one lasting fire. I compare the new bounds with the last seen ones, after widening the latter by 0.05 of the frame on every side. For a box at (0.1, 0.1) sized 0.05 by 0.05, the widened box reaches 0.2 on both axes, so a box starting at 0.18 continues the candidate and one starting at 0.5 restarts it. Since CreateResult receives fractions of the frame, the margin is independent of resolution. Comparing against the last box and not the first lets a fire grow or drift without losing its progress.

There is a trade-off in that rule. Two separate patches that alternate exactly, each far from the other, would keep restarting the candidate. That seems unlikely for real flames, because when both show at once the single box should span them, though that depends on how the pipeline builds its box and is worth checking. The place test matters only before confirmation: once in Alarm, a jump merely restarts the candidate, the candidate still exists, and the state holds.

Slow feeds need care. If frames come every five seconds, treating a long interval between two fire frames as a loss would mean that no alarm is ever raised. So the tolerance is checked only when a clear frame arrives. Fire at 0 s and fire again at 5 s in the same place confirms at 5 s. The price is that a feed that pauses and then resumes with fire in the same place confirms on that resumed frame, which still rests on at least two positive frames. For a fire detector I prefer erring in that direction.

The 30-second rule should keep its meaning. If I compared the confirmation time with _lastFireTime, the waiting period would quietly eat into the gap: fire last seen at 100 s and returning at 129 s would confirm at 130.5 s and look like 30.5 s. I compare the candidate's start instead, which gives 29 s and no alarm, the same answer the present comparison gives for a return at 129 s. A return at 140 s still gives 40 s, and the alarm goes out once it is confirmed, at about 141.5 s.

The returned rectangle is the part that callers probably draw, so I want to disturb it little. A fire frame that is not confirmed yet still returns its bounds, with the alarm flag false. A clear frame in state Nothing returns Rect.Empty. That differs slightly from now, where the first clear frame after any fire frame returns its own bounds, because the state has just changed; that case now belongs only to a frame that really leaves Alarm.

Inside Alarm, a clear frame within the tolerance needs its own answer. Its own bounds are likely to be empty or meaningless, so I return the last fire box with no alarm. I also leave _lastFireTime alone on such frames, so the quiet period is counted from the last frame that really showed fire. Were that time refreshed during gaps, the quiet period would stretch by up to the tolerance for no reason.

Initialize has to drop the candidate, because a new start should not inherit half a confirmation. EnsureSize calls Initialize when the image size changes, so a resize in the middle of a candidate restarts the wait, and I say so in the comment there. I leave _state alone in Initialize, as it is now. If the detector was in Alarm and the next frame shows fire, a new candidate opens and the state stays Alarm without a second alarm; if that frame is clear, there is no candidate and the state returns to Nothing at once.

I considered smoothing the fire map itself, or demanding a larger area before trusting one frame. Both would alter what counts as fire in a frame, which is the pipeline's decision, and neither would stop a large reflection that lasts one frame. The fault is in how frames become an alarm, so the remedy belongs in CreateResult and a few small helpers beside it. The constructor and the public methods keep their signatures.

Tests should drive Detect with a pipeline that returns chosen flags and boxes. They should pin down that one fire frame returns bounds and no alarm; that a lasting fire raises exactly one alarm; that a flash followed by a real fire ten seconds later still raises; that boxes far apart do not confirm each other; and that a short gap in Alarm returns the previous box while a longer one ends the state. Because the clock is DateTime.UtcNow, such tests need real waits of a second or two, or more than 30 for the quiet period, so the boundary cases are best given generous margins.

@@ -3,8 +3,9 @@
  * request's config, two filter maps and a motion map compared against the previous frame are
  * combined into a fire map. The fire map yields a pixel bounding box and a significance flag. The
  * previous context and colour map are kept between calls, so frames must arrive in order.
- * CreateResult turns the flag into a DetectorState and raises an alarm only when the state enters
- * Alarm more than 30 seconds after the last frame that was in alarm.
+ * CreateResult follows the flag over time: fire must last in roughly the same place before the
+ * state enters Alarm, and short gaps do not end it. An alarm is raised only when the confirmed fire
+ * began more than 30 seconds after the last fire frame that was in alarm.
  */
 using System;
 using System.Windows;
@@ -43,7 +44,27 @@
 
 		private DateTime _lastFireTime;
 
+		/// <summary>
+		/// A candidate is a fire that is being followed from frame to frame. It exists before the
+		/// state enters Alarm and for as long as the state stays there.
+		/// </summary>
+		private bool _hasCandidate;
+
+		private DateTime _candidateStart;
+
+		private DateTime _candidateLastSeen;
+
+		private Rect _candidateBounds;
+
 		private readonly TimeSpan _alarmInterval = TimeSpan.FromSeconds(30.0);
+
+		private readonly TimeSpan _confirmInterval = TimeSpan.FromSeconds(1.5);
+
+		// Shorter than the confirm interval, so isolated flashes cannot confirm each other.
+		private readonly TimeSpan _dropoutInterval = TimeSpan.FromSeconds(0.5);
+
+		// Fraction of the frame by which a fire may move between two sightings.
+		private const double CandidateMargin = 0.05;
 
 		public PixelFireDetector(IDetectionPipeline pipeline, FireDebugFlag debugFlags)
 		{
@@ -68,13 +89,16 @@
 			// MinValue makes the first entry into Alarm after initialization always raise an
 			// alarm, since the elapsed time far exceeds the interval.
 			_lastFireTime = DateTime.MinValue;
+			// A fire seen before initialization must not count towards confirming a later one.
+			_hasCandidate = false;
 			return _pipeline.Initialize(_width, _height);
 		}
 
 		public DetectionResult Detect(DetectionRequest request)
 		{
 			// Reinitializes the pipeline whenever the image size differs from the last one; before
-			// any Initialize call both sizes are zero, so the first frame triggers it.
+			// any Initialize call both sizes are zero, so the first frame triggers it. A size change
+			// also restarts the confirmation of a fire that is not in alarm yet.
 			EnsureSize(request.Image.Width, request.Image.Height);
 			_stopwatches[0].Start();
 			ProbabilityMap colorMap = _pipeline.DetectFire(request.Image);
@@ -109,33 +133,81 @@
 
 		private DetectionResult CreateResult(bool fireDetected, Rect bounds)
 		{
-			SmokeFireDetectorLogic.DetectorState detectorState = fireDetected ? SmokeFireDetectorLogic.DetectorState.Alarm : SmokeFireDetectorLogic.DetectorState.Nothing;
+			DateTime now = DateTime.UtcNow;
+			TrackCandidate(fireDetected, bounds, now);
+			SmokeFireDetectorLogic.DetectorState detectorState = GetNextState(fireDetected, now);
 			bool stateChanged = detectorState != _state;
 			_state = detectorState;
-			// A frame that stays clear returns an empty rectangle; a frame that just cleared still
-			// returns its bounds without an alarm.
+			// Outside an alarm a clear frame returns an empty rectangle and an unconfirmed fire
+			// returns its bounds without an alarm; a frame that just left Alarm returns its bounds.
 			if (!stateChanged && detectorState == SmokeFireDetectorLogic.DetectorState.Nothing)
 			{
-				return new DetectionResult(Rect.Empty, false, true);
-			}
-			// Each frame that stays in alarm refreshes the time, so the 30-second gap counts from
-			// the last alarm frame, not the first.
+				return new DetectionResult(fireDetected ? bounds : Rect.Empty, false, true);
+			}
+			// Each fire frame that stays in alarm refreshes the time, so the 30-second gap counts
+			// from the last fire frame, not the first. A short gap repeats the last fire bounds.
 			if (!stateChanged && detectorState == SmokeFireDetectorLogic.DetectorState.Alarm)
 			{
-				_lastFireTime = DateTime.UtcNow;
+				if (!fireDetected)
+				{
+					return new DetectionResult(_candidateBounds, false, true);
+				}
+				_lastFireTime = now;
 			}
 			bool raiseAlarm = false;
-			// Example: fire is present until 100 s and clears at 101 s; returning at 120 s gives a
-			// 20 s gap and no alarm, while returning at 140 s gives 40 s and raises one.
+			// The gap ends where the fire began, not where it was confirmed. Example: fire is
+			// present until 100 s; returning at 120 s gives a 20 s gap and no alarm, while returning
+			// at 140 s gives 40 s and raises one when it is confirmed at about 141.5 s.
 			if (stateChanged && detectorState == SmokeFireDetectorLogic.DetectorState.Alarm)
 			{
-				if (DateTime.UtcNow - _lastFireTime > _alarmInterval)
+				if (_candidateStart - _lastFireTime > _alarmInterval)
 				{
 					raiseAlarm = true;
 				}
-				_lastFireTime = DateTime.UtcNow;
+				_lastFireTime = now;
 			}
 			return new DetectionResult(bounds, raiseAlarm, true);
+		}
+
+		private void TrackCandidate(bool fireDetected, Rect bounds, DateTime now)
+		{
+			if (!fireDetected)
+			{
+				// Only a clear frame can end a candidate, so a feed with long pauses between
+				// frames can still confirm a fire.
+				if (_hasCandidate && now - _candidateLastSeen > _dropoutInterval)
+				{
+					_hasCandidate = false;
+				}
+				return;
+			}
+			if (!_hasCandidate || !IsNearCandidate(bounds))
+			{
+				_hasCandidate = true;
+				_candidateStart = now;
+			}
+			// Following the latest bounds lets a fire grow or drift without starting over.
+			_candidateBounds = bounds;
+			_candidateLastSeen = now;
+		}
+
+		private bool IsNearCandidate(Rect bounds)
+		{
+			return Rect.Inflate(_candidateBounds, CandidateMargin, CandidateMargin).IntersectsWith(bounds);
+		}
+
+		private SmokeFireDetectorLogic.DetectorState GetNextState(bool fireDetected, DateTime now)
+		{
+			bool inAlarm;
+			if (_state == SmokeFireDetectorLogic.DetectorState.Alarm)
+			{
+				inAlarm = _hasCandidate;
+			}
+			else
+			{
+				inAlarm = fireDetected && now - _candidateStart >= _confirmInterval;
+			}
+			return inAlarm ? SmokeFireDetectorLogic.DetectorState.Alarm : SmokeFireDetectorLogic.DetectorState.Nothing;
 		}
 
 		private void EnsureSize(int width, int height)
